Callout data labels can stick out of the area reserved for data labels. A centred label is kept in bounds sideways, but near the top or bottom edge it still runs over. Labels placed above or below a point are kept in bounds only vertically, so they spill past the left or right edge at the first and last points. Labels placed to the left or right have the same problem vertically. Label text should stay within the bounds in both directions wherever it fits, for all of these placements. Connector points and labels that already fit should stay where they are.

The label's text is positioned through TextPoint, the centre of its rectangle, and each branch of the layout corrects that centre along one axis only. For Center, the present lines compare TextPoint.x plus and minus half the width with bounds.right and bounds.left, and the comment there says outright that the text moves only sideways. The vertical placements finish by setting TextPoint.y from _tc.y, and the horizontal ones finish by setting TextPoint.x from _tc.x. In each case the other coordinate reaches the end of the branch unchecked.

That other coordinate is the one most likely to be wrong at the edge of a chart. A label above the last point is centred on the point's midpoint, so half its width reaches to the right whatever space is left there. With the midpoint at x 95, a width of 20 and bounds.right at 100, the text covers 85 to 105. The Center branch already handles exactly these numbers and shifts the centre to 90, so the same label is held in bounds when it is centred and runs over by 5 when it sits on top.

With the new lines the Top, Bottom and Auto placements pass TextPoint.x through the same check. The centre becomes 90 and the text covers 80 to 100. For Center I also check the vertical axis: with a midpoint at y 5, a height of 20 and bounds.top at 0, the text covers −5 to 15 today, and the new centre of 10 gives 0 to 20. For Left and Right, a midpoint at y 195 with the same height and bounds.bottom at 200 gives a centre of 190 instead of text ending at 205.

I put the comparison into one small private method, __ClampCenter, which takes the centre, the length and the two limits. The logic is the same on both axes and is now needed in four calls, so repeating the if and else-if pair each time would invite one copy to drift from the others. It takes plain numbers because the caller already knows which axis it is correcting.

The alternative that tempts me is a single check of both axes just before the text is laid out. I decide against it because the placement axis already has its own rule: _tc is moved first and the text centre is derived from it, so the label keeps touching the end of the connector. Checking that axis again on the text alone could pull the label away from _tc. Correcting only the cross axis in each placement branch avoids that, and Center has no such link to protect because its connector collapses to the midpoint.

The connector itself does not move. After a sideways shift, the end point still lies along the label's edge as long as the midpoint is within the bounds: in the example _tc.x stays at 95, inside the 80 to 100 span. If the midpoint is itself outside the bounds, the connector ends beside the text rather than on it. I accept that, since moving the connector would misstate where the point is.

Text longer than the available space cannot fit, and I want no surprise there. The method keeps the order the Center branch uses now: the end limit is tested first, and the start limit only if the first test passes. An oversized label that crosses the right limit is therefore still aligned to it, exactly as today. Values that land exactly on a limit are left alone because both comparisons are strict.

StockShape creates this label with itself as the anchor source, so stock charts will show the difference for labels near an edge, and only there. Tests should pin down the three examples above, their mirror cases at the left, top and bottom limits, and a label in the middle of the plot whose rectangle does not change. One more should check that the start and end points are the same before and after a cross-axis shift, and one should cover an oversized centred label to hold the order of the two comparisons.

@@ -67,19 +67,13 @@
             _tc = _m.clone();
             _l = _m.clone();
 
-            // For Center the connector collapses to the midpoint, and the text moves only
-            // sideways. For example, with the midpoint at x 95, a width of 20 and bounds.right at
-            // 100, the text centre shifts to 90.
+            // For Center the connector collapses to the midpoint, and only the text moves to stay
+            // within the bounds on both axes. For example, with the midpoint at x 95, a width of 20
+            // and bounds.right at 100, the text centre shifts to 90.
             if (laPosition == TextPosition.Center)
             {
-                if (TextPoint.x + size.width / 2 > bounds.right)
-                {
-                    TextPoint.x = bounds.right - size.width / 2;
-                }
-                else if (TextPoint.x - size.width / 2 < bounds.left)
-                {
-                    TextPoint.x = bounds.left + size.width / 2;
-                }
+                TextPoint.x = __ClampCenter(TextPoint.x, size.width, bounds.left, bounds.right);
+                TextPoint.y = __ClampCenter(TextPoint.y, size.height, bounds.top, bounds.bottom);
             }
             else
             {
@@ -136,6 +130,10 @@
 
                             TextPoint.y = _tc.y - size.height / 2;
                         }
+
+                        // The connector keeps the x of the midpoint; only the text moves sideways
+                        // when the point is close to the left or right edge.
+                        TextPoint.x = __ClampCenter(TextPoint.x, size.width, bounds.left, bounds.right);
                         break;
 
                     case Placement.Left:
@@ -178,6 +176,10 @@
 
                             TextPoint.x = _tc.x - size.width / 2;
                         }
+
+                        // The connector keeps the y of the midpoint; only the text moves up or down
+                        // when the point is close to the top or bottom edge.
+                        TextPoint.y = __ClampCenter(TextPoint.y, size.height, bounds.top, bounds.bottom);
                         break;
                 }
             }
@@ -191,6 +193,30 @@
                 dataLabels);
         }
 
+
+        /// <summary>
+        /// Returns the centre of the text along one axis, moved so that the text stays between the two limits.
+        /// </summary>
+        /// <param name="center">The centre of the text on the axis.</param>
+        /// <param name="length">The width or height of the text.</param>
+        /// <param name="start">The left or top limit.</param>
+        /// <param name="end">The right or bottom limit.</param>
+        /// <returns>The given centre if the text fits there, otherwise the nearest centre that respects the crossed limit.</returns>
+        private static double __ClampCenter(double center, double length, double start, double end)
+        {
+            // The end limit is tested first, so it wins when the text crosses both limits.
+            if (center + length / 2 > end)
+            {
+                return end - length / 2;
+            }
+
+            if (center - length / 2 < start)
+            {
+                return start + length / 2;
+            }
+
+            return center;
+        }
 
         /// <summary>
         /// Returns the layout position of the point data label relative to the point.
